The tornado spawned by cChaseBulletE0333 never ends by itself. The class exposes LIFE_SPAN and VANISH_TIME, but setting them has no effect, and the effect spins until something else destroys it. An enemy that wants a tornado of limited length has to time and remove it from outside.

Let a bullet opt in to a limited life: full size for LIFE_SPAN seconds, then shrinking away over VANISH_TIME seconds, then gone. Code holding the bullet should be able to tell that this has happened. Bullets that do not opt in must behave exactly as they do today.

The header comment states the present behaviour plainly: UpdateEnemy has no countdown, so the object stays until it is destroyed elsewhere. Yet right among the public settings sit VANISH_TIME at 0.5 and LIFE_SPAN at 3. Anyone tuning this attack would expect those numbers to mean something, and they do not. The need is to make them work, for whoever asks for it.

The asking matters, because LIFE_SPAN already has a non-zero default. mbChaseEnemy033 creates this bullet, sets SPEED_DECELERATION and TORNADO_SCALE, and keeps the object returned by EntryDirect in m_destruct02. It never touches the two times. If I simply started honouring LIFE_SPAN, that tornado would begin to shrink after three seconds, and the enemy's attack would change without anyone choosing it. So the behaviour hangs on a new public switch, USE_LIFE_SPAN, which is false by default and is written in the same style as its neighbours.

I consider treating a LIFE_SPAN of zero or less as endless and changing its default to match. That saves a field, but it alters a public default that other code may read, and it makes a zero value mean the opposite of what it says. Handing the delay to Object.Destroy inside EntryDirect is another short route, but it gives no shrinking, leaves UpdateEnemy unaware that the object is gone, and cannot follow a LIFE_SPAN that is adjusted after the spawn.

UpdateEnemy is the natural place for the count, since it already does the work of keeping the effect in step with its owner. I add Time.deltaTime to an age on each call, as the very last step, after m_X and m_Z are taken from the enemy. The final call therefore still leaves a correct position behind. This assumes UpdateEnemy runs once per frame, which is probably so given its role, but it should be checked, because two calls in a frame would age the tornado twice as fast.

The shrinking uses the same transform and the same formula that EntryDirect uses for the initial size, Vector3.one times TORNADO_SCALE, with one more factor that runs from 1 to 0. Before LIFE_SPAN is reached I return without writing the scale at all, so a living tornado keeps whatever size it was given at spawn.

Take a bullet with TORNADO_SCALE 2 and the default times. Today, at an age of 3.25 seconds its scale is still 2 as far as these lines are concerned, and at 10 seconds it is the same. With the switch on, at 3.25 seconds the factor is 1 minus 0.25 over 0.5, so 0.5, and the scale becomes 1. At 3.5 seconds the factor is 0 and the object is destroyed. With the switch off, both ages give exactly what they give now.

VANISH_TIME is a divisor, so zero needs its own answer. A value of zero or less most sensibly means no shrinking, and I return a factor of 0 straight away. With LIFE_SPAN 3 and VANISH_TIME 0, the first call at which the age is 3 or more destroys the tornado. A long frame that jumps past the whole shrinking period is covered by the clamp, which keeps the factor from going negative and turning the effect inside out.

Destroying the object creates a new hazard in this very method. UpdateEnemy calls GetComponentsInChildren on m_Object with no null check, and its comment warns that the object must exist. Whoever drives the bullet may well go on calling after expiry, so UpdateEnemy has to return early from then on. I key that on an expired flag rather than on m_Object being null. A general null test would also hide the case where something else destroys the object too early, which fails loudly today and is not part of this request. The comment needs rewording to match.

The flag also serves the caller. The returned GameObject compares equal to null in Unity once its destruction has gone through, but the bullet itself would otherwise give no sign, and m_State is no help because it stays at the value EntryDirect sets. I would rather not move m_State to some other value, since I do not know how the code that reads it reacts. A read-only IsExpired property is smaller and safer, and stays false for bullets that never opt in.

EntryDirect has to clear both the age and the flag when it sets the state. Nothing stops the same bullet instance from being entered a second time, and without the reset the second tornado would be ignored by UpdateEnemy or would start out already old. The reset comes after the object is created, so an attempt that spawns nothing leaves the earlier status alone.

One question stays open on purpose: whether the tornado should still hurt the player while it shrinks. The position for hit checks keeps being copied during that half second, and I leave that as it is, because I would have to know how the hit code works to switch it off properly. An owner that opts in must also be ready for its stored reference to turn null by itself, so any later use of it needs checking before the switch is set there.

A test should pin down four things. With the switch off, many seconds of UpdateEnemy calls leave the scale and the object untouched and IsExpired false. With it on, the scale is full just before LIFE_SPAN, half of TORNADO_SCALE midway through VANISH_TIME, and the object is gone at the end with IsExpired true. Further calls after that do not throw. Finally, a zero VANISH_TIME ends the tornado at once, and a second EntryDirect on the same bullet starts a fresh life.

@@ -2,8 +2,10 @@
  * Spawns a tornado effect that carries attack info and follows its owner. EntryDirect instantiates
  * the shared prefab, tags it, parents it, scales it by TORNADO_SCALE and sets APPEAR. Each
  * UpdateEnemy call moves any "bomb" child, re-pins the effect to its parent, and copies the owning
- * mbChaseEnemy033's X and Z for hit checks. UpdateEnemy never changes m_State and has no
- * countdown, so the object stays in place until it is destroyed elsewhere.
+ * mbChaseEnemy033's X and Z for hit checks. UpdateEnemy never changes m_State. By default there
+ * is no countdown, so the object stays in place until it is destroyed elsewhere. With
+ * USE_LIFE_SPAN set, it keeps its size for LIFE_SPAN seconds, shrinks over VANISH_TIME seconds
+ * and then destroys itself.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -17,6 +19,16 @@
 
 		public float VANISH_TIME = 0.5f;
 		public float LIFE_SPAN = 3;
+
+		// When true, the tornado ends by itself: LIFE_SPAN seconds at full size, then VANISH_TIME
+		// seconds of shrinking. When false, both times are ignored and the object has to be
+		// destroyed from outside.
+		public bool USE_LIFE_SPAN = false;
+
+		// Seconds counted by UpdateEnemy since EntryDirect. Only advances with USE_LIFE_SPAN.
+		private float m_LifeTime = 0;
+		// Set once the tornado has destroyed its own object.
+		private bool m_Expired = false;
 
 		private static GameObject m_Eff_02Org;
 		private static bool m_Loaded = false;
@@ -48,6 +60,15 @@
 		{
 		}
 		
+		/// <summary>
+		/// True once the tornado has reached the end of its life and destroyed its object. Always
+		/// false while USE_LIFE_SPAN is not used.
+		/// </summary>
+		public bool IsExpired
+		{
+			get { return m_Expired; }
+		}
+
 		public override GameObject EntryDirect( Transform parent , float x , float y , float z ){
 			
 			// When the prefab did not load, nothing is spawned and null is returned.
@@ -78,14 +99,24 @@
 			//## 発射体の状態をセット##//
 			m_State = eAIState.AI_STATE_APPEAR;
 
+			//## 寿命の計測をリセット ##//
+			m_LifeTime = 0;
+			m_Expired = false;
+
 			return( m_Object );
 		}
 
 		public override void UpdateEnemy (float px , float pz)
 		{
+			//## 寿命で消えた後は何もしない ##//
+			if( m_Expired ){
+				return;
+			}
+
 			//## ボムのeffが画面外にあるかもしれないのでとりあえず見栄え優先的に画面内に入れておく ##//
 			Transform[] childrens;
-			// There is no null check here, so this must only be called while m_Object exists.
+			// Only the tornado's own expiry is handled above. There is no null check here, so if
+			// m_Object is destroyed elsewhere this must not be called any more.
 			childrens = m_Object.GetComponentsInChildren<Transform>();
 			foreach( Transform n in childrens ){
 				// Each "bomb" child alternates on every call: a y below 1 goes to 1000, and 1 or
@@ -106,6 +137,45 @@
 			mbChaseEnemy033 Enemy = m_Object.transform.parent.parent.gameObject.GetComponent<mbChaseEnemy033>();
 			m_X = Enemy.m_X;		//## 親の座標情報を当たり判定のために移す ##//
 			m_Z = Enemy.m_Z;		//## 親の座標情報を当たり判定のために移す ##//
+
+			//## 寿命の更新 ##//
+			if( USE_LIFE_SPAN ){
+				updateLifeSpan();
+			}
+		}
+
+		/// <summary>
+		/// Counts the tornado's age, shrinks it once LIFE_SPAN is over and destroys it when it has
+		/// vanished completely.
+		/// </summary>
+		private void updateLifeSpan(){
+			m_LifeTime += Time.deltaTime;
+
+			//## 寿命が来るまでは何もしない ##//
+			if( m_LifeTime < LIFE_SPAN ){
+				return;
+			}
+
+			//## 寿命が来たら縮めていく ##//
+			float rate = getVanishRate();
+			m_ObjControl.transform.localScale = Vector3.one * TORNADO_SCALE * rate;
+
+			//## 縮みきったら削除する ##//
+			if( rate <= 0 ){
+				m_Expired = true;
+				Object.Destroy( m_Object );
+			}
+		}
+
+		/// <summary>
+		/// Share of the full size that is left: 1 when LIFE_SPAN ends, 0 after VANISH_TIME more.
+		/// </summary>
+		private float getVanishRate(){
+			// Zero or less means no shrinking: the tornado is gone at once.
+			if( VANISH_TIME <= 0 ){
+				return 0;
+			}
+			return Mathf.Clamp01( 1 - ( m_LifeTime - LIFE_SPAN ) / VANISH_TIME );
 		}
 
 		/// <summary>
